A screen cannot refuse to close. Every call to Close blocks input, records the result, raises Closed and may dispose the screen, with no chance for anyone to step in. Screens with unsaved edits or a pending operation need a way to veto the close beforehand.

Right now `Close(TelvarenDialogResult result)` is one path with no way out. It traces the call, sets `AllowUserInput = false`, stores `_dialogResult`, sets `_isClosed`, raises `OnClosed()`, and disposes when `_disposeOnClose` is set. `Closed` is only a notification. By the time it fires, the screen has already stopped taking input and will be disposed if `_disposeOnClose` is set, so a handler cannot undo anything. Callers such as the OK/Cancel presenter and the message box call `Close` directly from button handlers. A screen that wants to say "not yet" would have to intercept every one of those paths.

The usual .NET answer is a pre-close event that takes `CancelEventArgs`. Forms use exactly this with `Closing`, so the pattern is familiar. `System.ComponentModel` is already imported, so `CancelEventHandler` needs no new using. I'll add a public `Closing` event next to `Closed`, and a protected virtual `OnClosing(CancelEventArgs)` so subclasses can veto by overriding, the same way `OnClosed` and `OnCloseRequest` are structured. I considered reusing `CloseRequest`, but it means "the screen asks its container to close it". It runs the other direction and has no cancel flag.

The check has to come before any state changes. If it is cancelled, `AllowUserInput`, `_dialogResult` and `_isClosed` must stay as they were, `Closed` must not fire, and the screen must not be disposed. So the check goes right after the existing trace line, and a second trace line records the cancellation. When there are no handlers, `Cancel` stays false and `Close` behaves exactly as it does today, so existing callers are unaffected.

Take as an example a screen built with the default constructor, with a `Closing` handler that sets `e.Cancel = true`, and a call to `Close(TelvarenDialogResult.Cancel)`. Today the screen ends up with `IsClosed` true, `DialogResult` set to Cancel, `Closed` raised, and the screen disposed. After the change, `IsClosed` stays false, `DialogResult` keeps its earlier value, input stays enabled, and the screen is still alive. Without a handler, the same call gives today's result. A test should pin down both cases and also check that `Closed` is not raised on a vetoed close.

@@ -128,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Event raised before the screen closes; set Cancel to keep the screen open.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// This is called before the screen closes. Setting e.Cancel aborts the close.
+        /// </summary>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            if (this.Closing != null)
+            {
+                this.Closing(this, e);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -138,6 +154,14 @@
         public void Close(TelvarenDialogResult result)
         {
             TelvarenTrace.TraceInformation(this.GetType().Name + ".Close() : " + result);
+            // Handlers may veto the close before any state changes.
+            CancelEventArgs closingArgs = new CancelEventArgs();
+            OnClosing(closingArgs);
+            if (closingArgs.Cancel)
+            {
+                TelvarenTrace.TraceInformation(this.GetType().Name + ".Close() cancelled : " + result);
+                return;
+            }
             // Input is blocked before Closed is raised so handlers never see the closing screen
             // react to touches.
             AllowUserInput = false;
